The database kind and culture reported by the data layer should depend only on the application's settings, and today they do not. A DatabaseType setting that is a number matching no known kind, a comma-separated list, or NotSet itself is accepted silently, so the mistake only surfaces later, far from its cause. Such values should be refused with an ArgumentException that quotes the setting, on every access. Single valid names and numbers must keep working. The culture also picks up the Windows user's own regional customisations, so server dates can be misread on one machine. It should always use the standard formats of the configured culture.

DbType reads the DatabaseType setting the first time it is asked and hands it straight to Enum.Parse, then stores whatever comes back. The comment there says that Enum.Parse throws when the setting names no member, and that is only partly true. It throws for an unknown word, but it is happy with any integer that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas, and it accepts NotSet, which this class uses to mean that nothing has been read yet.

Take the setting "42", assuming no member has that value. Under the present lines Enum.Parse returns the enum value 42, the getter caches it, and every caller receives a database kind that does not exist. DaTool passes DbType on as it is, so the value travels to code that probably switches on it and fails somewhere unrelated. With the new lines the same setting goes through ParseDatabaseType, Enum.IsDefined says no, and an ArgumentException quoting '42' is thrown from the first access.

NotSet is a quieter variant. With that word in the setting, the present getter parses it, stores NotSet, and returns NotSet. Because the field still equals its marker, the next access parses again and gives the same useless answer. The caller is told, in effect, that the kind is unknown, without any error. The marker cannot sensibly double as a configured answer, so I treat it as a refused setting.

Lists need their own check, because IsDefined does not catch them all. Enum.Parse combines the parts with a bitwise or. If two members had the values 1 and 2, a setting naming both would yield 3, and if a third member happened to have the value 3 the result would count as defined. The application would then talk to a database nobody configured. Checking the text for a comma after parsing closes that hole, and a single kind never needs one.

I keep Enum.Parse as the first step rather than replacing it with a lookup over the names. That way a missing, empty or misspelt setting keeps failing as it does today, and case sensitivity does not change. It also means that a number which does match a member other than NotSet still works; someone may have configured it like that, and it is unambiguous. Only the results that were never a real database kind are turned away.

For the new failures I use ArgumentException, since that is already what Enum.Parse raises for an unknown name. Anyone who handles a bad DatabaseType setting today handles these cases too. A configuration-specific exception would read well, but it would split one kind of mistake over two exception types. The message carries the offending value, because that is what the person correcting the setting needs to see.

The order of check and assignment matters. If the getter stored the parsed value and validated it afterwards, the first access would throw, but the second would find something other than NotSet in the field and return 42 after all. By validating inside the helper, which returns only on success, the field is never touched by a refused value, so each access throws again until the setting is right.

Culture has the same weakness in another form: the answer is not determined by the setting alone. The one-argument CultureInfo constructor applies user overrides. When the configured culture is also the one the Windows account uses, any regional customisation of that account replaces the standard formats. DaTool passes this culture to Convert.ToDateTime, so the effect reaches the interpretation of server dates, and the server knows nothing of those customisations.

As an example, let the culture setting be en-US on a machine whose account also uses en-US but has its short date changed to dd/MM/yyyy. The text "03/04/2024" is today read as 3 April 2024. An identical installation with an untouched account reads it as 4 March. Passing false for the user override makes both read 4 March, which is what en-US means. The constructor still receives the same configured value, and an empty name still gives the invariant culture. The DisplayName that DaTool puts in its error text does not depend on overrides either.

The alternative for dates would be to fix the patterns by hand after constructing the culture, but that repeats what the second constructor argument already does, and it would miss number formats and separators. An installation that has been compensating for a wrong culture setting by customising the Windows account will notice the difference. The right remedy there is to correct the setting, and the documentation on Culture should say plainly that customisations are ignored.

A test should pin down that a single valid name and its matching number give the same kind, and that an undefined number, NotSet and a list of two valid names each raise ArgumentException. It should read DbType twice for a refused value, to prove that nothing was cached. For the culture, checking that UseUserOverride is false is the most portable assertion, since a real customised account is awkward to arrange. As both values are held by a shared instance, the tests probably need a fresh one per case, and how to obtain that still has to be checked.

@@ -20,8 +20,14 @@
         /// </summary>
         private string _databaseConnectionString;
 
+        /// <summary>
+        /// Kind of database; NotSet until a valid DatabaseType setting has been read
+        /// </summary>
         private SelvivikDatabaseType _dbType;
 
+        /// <summary>
+        /// Culture of the database, with its standard formats; null until first used
+        /// </summary>
         private CultureInfo _culture;
 
         #endregion
@@ -53,17 +59,18 @@
         /// <summary>
         /// The <see cref="DataType.SelvivikDatabaseType"/>
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The DatabaseType setting is missing or does not stand for exactly one kind of database.
+        /// </exception>
         public SelvivikDatabaseType DbType
         {
             get
             {
                 // Parsed once and then cached; a later change to the DatabaseType setting is not
-                // picked up. Enum.Parse throws if the setting is missing or names no member.
+                // picked up. A refused setting is never cached, so every access throws.
                 if (_dbType == SelvivikDatabaseType.NotSet)
                 {
-                    _dbType = (SelvivikDatabaseType)System.Enum.Parse(
-                        typeof(SelvivikDatabaseType),
-                        DaConfiguration.DatabaseType);
+                    _dbType = ParseDatabaseType(DaConfiguration.DatabaseType);
                 }
                 return _dbType;
             }
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Get the culture of the database, for instance en-US, fr-FR, etc.
+        /// Regional customisations made by the Windows user are ignored.
         /// </summary>
         public CultureInfo Culture
         {
@@ -89,12 +97,50 @@
             {
                 if (_culture == null)
                 {
-                    _culture = new CultureInfo(DaConfiguration.DatabaseCulture);
+                    // No user override: the server does not know the regional customisations of
+                    // the account running this code, so they must not affect how dates are read.
+                    _culture = new CultureInfo(DaConfiguration.DatabaseCulture, false);
                 }
                 return _culture;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turn the DatabaseType setting into the kind of database it stands for. Enum.Parse alone
+        /// is too lenient: it also takes undefined numbers, comma-separated lists and NotSet.
+        /// </summary>
+        /// <param name="setting">Value of the DatabaseType setting</param>
+        /// <returns>A defined kind of database, never NotSet</returns>
+        private static SelvivikDatabaseType ParseDatabaseType(string setting)
+        {
+            // Throws if the setting is missing, empty or an unknown name.
+            SelvivikDatabaseType dbType = (SelvivikDatabaseType)System.Enum.Parse(
+                typeof(SelvivikDatabaseType),
+                setting);
+
+            // The members of a list are combined bit by bit, and the result may happen to be the
+            // value of another member, so IsDefined does not catch every list.
+            bool isList = setting.IndexOf(',') >= 0;
+
+            if (isList
+                || dbType == SelvivikDatabaseType.NotSet
+                || !System.Enum.IsDefined(typeof(SelvivikDatabaseType), dbType))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The DatabaseType setting '{0}' does not stand for one kind of database.",
+                        setting),
+                    "setting");
+            }
+
+            return dbType;
+        }
+
+        #endregion
     }
 }
